The extension tests repeat themselves in ways that make them easy to get out of step. Each part file's expected contents are spelled out by hand in one test and only partly in another. The diagrams part's name is typed in several places. The "save the stubbed model so the load hook can read it" step is written out twice with its explanation attached to only one copy. The missing-part test also only checks the ssdl part after the second save, although that save must leave every remaining part intact. The four parts and their contents should be described once, and both tests should check all of them.

The test class runs the extension's save and load hooks on a copy of the sample model. Everything the tests assert about the part files comes from one piece of knowledge: there are four parts (ssdl, csdl, msl and the designer diagrams file), and for the sample model each holds two of one element (EntityType, EntityType, EntityTypeMapping and EntityTypeShape). Today that knowledge lives only as four hand-written Assert.Equal lines in the save test. The missing-part test repeats a fragment of it for a single part.

That single part is the real gap. After the diagrams file is deleted and the load hook leaves the document stubbed, the test runs the save hook again. Its comment says that saving a still-stubbed model must not empty the parts already on disk, yet it only counts EntityType in the ssdl file. If the second save overwrote csdl or msl with an empty schema, the test would still pass. The claim in the comment is broader than the check under it.

I want the pairing of part extension and counted element written down once, as a static table of tuples. A single helper then checks each part on disk holds two of its element. The save test checks all four parts through it. The missing-part test checks every part except the one it deleted. For the missing-part test that means ssdl, csdl and msl are all verified after the second save, not only ssdl. That strengthens it and loosens nothing. The diagrams part is skipped because the test removed it itself, and the stubbed document has no shapes to write back. Whether the hook rewrites that file, and with what, is not something this test pins down today, and I do not want to invent a claim about it.

For the helper I use Assert.All over the filtered table rather than a plain loop of Assert.Equal. The file already uses Assert.All, and on failure xUnit reports which item of the collection failed. With four parts folded into one call, that matters. A bare loop would only say "expected 2, actual 0" without saying which file.

The diagrams extension string "Designer.diagrams" currently appears in the save test's part check, in the File.Delete of the missing-part test, and indirectly in the literal "Shop.Designer.diagrams" that the stub comment is checked against. A constant for it covers the table entry, the deletion and the skip argument. The stub check can derive its expected text from Part(DiagramsPart) through Path.GetFileName. For the model at folder/Shop.edmx, Path.ChangeExtension gives folder/Shop.Designer.diagrams, and Path.GetFileName gives "Shop.Designer.diagrams", which is exactly the literal used today. The assertion is unchanged in effect, but it now follows the model's file name instead of repeating it.

The body check in the save test currently adds Count(document, "EntityType") and Count(document, "EntityTypeMapping") and expects zero. With the table in hand, I can sum Count over every element the parts hold. That adds EntityTypeShape to the sum, which is a slightly stronger statement: none of the elements moved out to a part may remain in the stubbed model. EntityType appears twice in the table, so it is counted twice. That cannot turn a zero into anything else and cannot hide a leftover, because any leftover makes the sum positive. For a stubbed document the sum is 0 + 0 + 0 + 0 = 0 under the new line. Under the old line it was 0 + 0. If one EntityType were left behind, the old sum would be 1 and the new one 2. Both fail, as they should.

The second duplication is the explicit save. Both the round-trip test and the missing-part test run Call(extension.OnBeforeModelSaved).Save(path). Only the first carries the explanation that saving lets the load hook read the file as it would after a real save. A small SaveStubbed method holds the call and carries that explanation in its summary. Both tests call it, so the reason is stated once and applies to both.

I considered turning the part checks into a Theory with inline data, one case per part. That would split the save test into four runs of the whole save hook and would not help the missing-part test, which has to check several parts after one sequence of hook calls. A shared table read by a helper fits both tests. It also keeps the file's pattern of one Fact per scenario.

I also considered passing a list of expected parts into the helper instead of an exclusion. Only the missing-part test differs from "all parts", and it differs by exactly the part it deleted. So an optional except parameter says precisely what the test means. With no argument every part is checked. With DiagramsPart the three remaining parts are checked. A null default never matches a table entry, so the save test sees all four.

Nothing outside the test class depends on these members. The new table, constant and helpers are private to the class. Call, Part, Count and Normalized keep their signatures. The tuple syntax needs C# 7 with ValueTuple. The file already targets a runtime with AppContext.BaseDirectory and uses xUnit, so that is probably available, though it is worth confirming against the project's language version. System.Linq is already imported for Where and Sum, and Path comes from System.IO, which is imported too.

The header comment still holds. Call still loads from disk, runs one hook and does not save. Tests still save explicitly only when a later hook has to read the stubbed file, now through SaveStubbed. The comment about counting by local name moves with the sum, and I extend it to say that none of the part elements may stay in the model. The comment in the missing-part test about not emptying the parts stays true and is now backed by checks on every part it covers.

What the tests pin down afterwards is this. A save writes all four parts with two elements each and strips every part element from the model. The stub under Diagrams names the diagrams file beside the model. A load with a part missing leaves the document exactly as loaded. A following save leaves ssdl, csdl and msl each holding their two elements.

@@ -30,6 +30,19 @@
         readonly string path;
         readonly IModelTransformExtension extension;
 
+        const string DiagramsPart = "Designer.diagrams";
+
+        /// <summary>
+        /// Each part file by its extension, with the element it holds two of for the sample model.
+        /// </summary>
+        static readonly (string Extension, string Element)[] Parts =
+        {
+            ("ssdl", "EntityType"),
+            ("csdl", "EntityType"),
+            ("msl", "EntityTypeMapping"),
+            (DiagramsPart, "EntityTypeShape"),
+        };
+
         public ModelTransformExtensionTests()
         {
             Directory.CreateDirectory(folder);
@@ -51,26 +64,22 @@
             // writing them itself.
             XDocument document = Call(extension.OnBeforeModelSaved);
 
-            Assert.Equal(2, Count(XDocument.Load(Part("ssdl")), "EntityType"));
-            Assert.Equal(2, Count(XDocument.Load(Part("csdl")), "EntityType"));
-            Assert.Equal(2, Count(XDocument.Load(Part("msl")), "EntityTypeMapping"));
-            Assert.Equal(2, Count(XDocument.Load(Part("Designer.diagrams")), "EntityTypeShape"));
-            // Counting by local name ignores the schema namespaces.
-            Assert.Equal(0, Count(document, "EntityType") + Count(document, "EntityTypeMapping"));
+            AssertPartsHoldTheModel();
+            // Counting by local name ignores the schema namespaces; none of the elements the parts
+            // hold may stay in the model itself.
+            Assert.Equal(0, Parts.Sum(part => Count(document, part.Element)));
             Assert.All(document.Descendants().Where(e => e.Name.LocalName.StartsWith("EntityContainer")),
                 container => Assert.Empty(container.Nodes()));
             // The cast fails unless the lone node left under Diagrams is a comment.
             XNode stub = Assert.Single(document.Descendants().Single(e => e.Name.LocalName == "Diagrams").Nodes());
-            Assert.Contains("Shop.Designer.diagrams", ((XComment)stub).Value);
+            Assert.Contains(Path.GetFileName(Part(DiagramsPart)), ((XComment)stub).Value);
         }
 
         [Fact]
         public void LoadMergesThePartsBackIntoTheStubbedModel()
         {
             XDocument original = XDocument.Load(path);
-            // Saving the stubbed model lets the load hook read the file as it would after a real
-            // save.
-            Call(extension.OnBeforeModelSaved).Save(path);
+            SaveStubbed();
 
             XDocument merged = Call(extension.OnAfterModelLoaded);
 
@@ -82,8 +91,8 @@
         [Fact]
         public void LoadWithAPartMissingLeavesTheDocumentAsLoadedAndTheNextSaveKeepsTheParts()
         {
-            Call(extension.OnBeforeModelSaved).Save(path);
-            File.Delete(Part("Designer.diagrams"));
+            SaveStubbed();
+            File.Delete(Part(DiagramsPart));
 
             XDocument merged = Call(extension.OnAfterModelLoaded);
 
@@ -92,7 +101,7 @@
             Assert.True(XNode.DeepEquals(XDocument.Load(path), merged));
             Call(extension.OnBeforeModelSaved);
             // Saving a still-stubbed model must not empty the parts already on disk.
-            Assert.Equal(2, Count(XDocument.Load(Part("ssdl")), "EntityType"));
+            AssertPartsHoldTheModel(except: DiagramsPart);
         }
 
         XDocument Call(Action<ModelTransformExtensionContext> job)
@@ -100,6 +109,24 @@
             XDocument document = XDocument.Load(path);
             job(new ModelTransformExtensionContext(FileProjectItem.Create(path), document));
             return document;
+        }
+
+        /// <summary>
+        /// Runs the save hook and writes the stubbed model back to disk, so a later load hook reads
+        /// the file as it would after a real save.
+        /// </summary>
+        void SaveStubbed()
+        {
+            Call(extension.OnBeforeModelSaved).Save(path);
+        }
+
+        /// <summary>
+        /// Checks that every part on disk, except the one named, holds both of its elements.
+        /// </summary>
+        void AssertPartsHoldTheModel(string except = null)
+        {
+            Assert.All(Parts.Where(part => part.Extension != except),
+                part => Assert.Equal(2, Count(XDocument.Load(Part(part.Extension)), part.Element)));
         }
 
         string Part(string partExtension)
